Make input process data follow each port's Operate state. Today a port's input is read only if a recent state check has queued it. When many ports are due at once, few state checks fit into the cycle, so other due inputs are skipped even though their ports are still running. When a port leaves Operate, its last input stays marked valid indefinitely.

A port in Operate should have its input read whenever it is due. Once it is seen in another state, its input should be reported as invalid, to the port object as well. Output read-back should behave as it does now.

The cycle builds its input reads from two sources: the ports the polling coordinator reports as due, and the queue `_pdisToRead`. `GetPdiToCheck` empties that queue on every call and keeps only the ports that are also due. A port that is not due at that moment is simply dropped. The only way back into the queue is `ProcessDeviceStates`, which enqueues a port when its state has been read successfully and converts to Operate.

So whether an input is read depends on when the state was last read, not on whether the port is running. That would be harmless if every state were read every cycle, but state checks get whatever remains of the budget of 12 after inputs and outputs. The busier the inputs are, the fewer state checks there are, and the fewer ports are queued for the next cycle. The feature throttles itself exactly when it is needed most.

Take eight ports in Operate, all queued and all due, with two outputs waiting. The request holds 8 inputs and 2 outputs, which leaves 12 - 2 - 8 = 2 state checks. The input queue is now empty, and assuming the scheduler respects the count it is given, at most two ports come back into it. If all eight are due again in the next cycle, at most two inputs are read and the other six are skipped. The coordinator probably treats a port it has reported as served, in which case those six lose the whole interval; I still have to check that in its code, but the skipped read is wrong either way.

The second weakness is on the way out of Operate. `ProcessPdi` sets `ProcessDataInValid` to true on an Ok result and to false only on `RequestedDataInvalid`. Once a port stops being queued, no more input results arrive for it, so nothing ever clears the flag. `GetProcessDataIn` then keeps returning the last bytes as valid for a port that may be in fault. For someone controlling a machine from those values, that is worse than having no value.

Both problems have the same cause: the queue stands in for the fact that a port is in Operate, and it is a poor stand-in because it forgets. I therefore want to hold that fact directly. A small private class, `ReadPlan`, keeps the list of operating ports together with the queue of outputs to read. A port enters when a state read shows Operate and leaves only when a successful state read shows something else. Due inputs are then the operating ports that the coordinator reports as due, and asking for them consumes nothing.

A smaller fix would be to put ports that are not due back into the queue. That cures the dropped ones, but a port that has just been read would still wait for a state check before its next read, so the eight-port case would stay as it is. It would also give me no clear moment at which a port stops operating, and I need that moment to invalidate the input. I also considered deriving membership from the `OperationalState` in the device image, but that field holds whatever the port object returns from `UpdateState`, which need not equal the converted state that steers the queues today. Keeping the converted state as the criterion preserves the current rule.

With the new plan the eight-port example gives eight inputs in both cycles, as long as all eight are due. The price is that state checks stay at two per cycle under that load instead of recovering in alternate cycles. With at most eight ports and two outputs the remainder can never fall below two, so a port that stops is still found. If the scheduler goes round the ports evenly, that probably takes up to four cycles, and a `RequestedDataInvalid` answer in the meantime still clears the flag by itself. I think that trade is right, and the budget itself stays at 12.

Leaving Operate has to do two things. The image's valid flag goes to false while the old bytes stay, which matches how `RequestedDataInvalid` is treated, and the port object is passed the same bytes with the false flag. I do this only if the flag was true, because otherwise there is no valid value to withdraw. It happens after `UpdateState`, so the port object learns its new state first and then that its input no longer counts. Repeated reads of the same fault do nothing more, since leaving reports true only the first time.

There is a trap within a single cycle. State checks and input reads travel in one request, and the states are applied before the data. If port 3 is asked for both, its state may come back as Fault while its input still comes back Ok. Invalidating it during the state step and then storing the Ok result would set the flag to true again, and no later read would correct it. `ProcessPdi` therefore has to skip results for ports that are no longer operating.

With values: port 3 holds 0x12 0x34 and is valid, and one response brings Fault for its state and 0x12 0x35 with Ok for its input. Under the present lines the image ends up with 0x12 0x35 and valid, and stays that way for as long as the port is in fault. Under the new lines the state step turns the flag to false and passes 0x12 0x34 with false to the port object, the later result is skipped, and `GetProcessDataIn` returns 0x12 0x34 with false. When the port is seen in Operate again, the next due Ok read makes it valid once more.

A state read that does not return Ok says nothing reliable about the port, so I leave its membership alone. This is a small difference from today, where such a port falls out of the input queue until a successful read. I prefer to go on reading it, because a failed state request is not evidence that the device stopped, and an input result still carries its own return code. Other return codes on the input keep their present treatment: the cached values are passed on unchanged.

Outputs keep their behaviour. They have no valid flag, and a written port has to be read back whatever state it is in, so I leave them as a first-in, first-out queue with each port in it at most once and at most `MaxPdoToReadCount` taken per cycle. Only the place changes: the duplicate check, now written out both in `SetProcessData` and in `ProcessDeviceStates`, moves into the plan. An output still queued when its port leaves Operate is read that one time, as it is now.

For callers, the signatures stay as they are. The port object enables polling with a rate of 100 and writes outputs through `SetProcessData`, and both calls mean the same as before. What they will notice is more regular input updates under load, and one extra `UpdateProcessData` call with a false flag when a port with valid input stops operating. The class comment and the comments about seeding and refilling the queues no longer hold, so they have to be reworded too.

Tests can drive this with a fake device interface and a fake scheduler. One should keep a port in Operate, return no state for it over several cycles, and assert that its input is requested in every cycle in which it is due. Another should send Fault and an Ok input in the same response and assert that the input ends up invalid, with the port told once. A third should return to Operate and see the flag come back, and a fourth should write to a port outside Operate and check that its output is still read back exactly once.

@@ -1,11 +1,13 @@
 /*
  * Keeps a per-port cache of process data, operational state and the latest event for an IO-Link
  * master and refreshes it in batched requests. Initialize reads the master info and port modes,
- * creates a PortApi and a DeviceImage for each counted port, and queues data reads for ports
- * already in Operate. Each CyclicTask call sends one combined request: due input ports, up to two
- * queued output ports, as many state checks as the remaining budget of 12 allows, and one event
- * port. The results are then folded back into the images and passed to the matching PortApi.
- * Writes go straight to the device and queue that port for an output read-back.
+ * creates a PortApi and a DeviceImage for each counted port, and plans data reads for ports
+ * already in Operate. Each CyclicTask call sends one combined request: the inputs of all Operate
+ * ports that are due, up to two queued output ports, as many state checks as the remaining budget
+ * of 12 allows, and one event port. The results are then folded back into the images and passed to
+ * the matching PortApi. Once a port is seen outside Operate, its input is no longer read and the
+ * cached input is marked invalid. Writes go straight to the device and queue that port for an
+ * output read-back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,10 @@
         /// </summary>
         private readonly Dictionary<int, DeviceImage> _deviceImages = new Dictionary<int, DeviceImage>();
         /// <summary>
-        /// Ports whose input data should be read. The queue is drained each cycle and refilled by
-        /// ProcessDeviceStates while a port stays in Operate.
-        /// </summary>
-        private readonly Queue<int> _pdisToRead = new Queue<int>();
-        /// <summary>
-        /// Ports whose output data should be read back, fed by SetProcessData and by ports seen in
-        /// Operate.
-        /// </summary>
-        private readonly Queue<int> _pdosToRead = new Queue<int>();
+        /// Holds the ports in Operate, whose inputs are read whenever they are due, and the ports
+        /// whose outputs wait to be read back.
+        /// </summary>
+        private readonly ReadPlan _readPlan = new ReadPlan();
         /// <summary>
         /// Decides which ports' inputs are due, based on the rates passed to
         /// EnableProcessDataPolling.
@@ -101,6 +98,10 @@
         {
         }
         
+        /// <summary>
+        /// Returns the last input bytes read from the port. After a state check has found the port
+        /// outside Operate, the old bytes are still returned but reported as invalid.
+        /// </summary>
         public (byte[] pdi, bool valid) GetProcessDataIn(int portIndex)
         {
             return (_deviceImages[portIndex].ProcessDataIn, _deviceImages[portIndex].ProcessDataInValid);
@@ -119,13 +120,9 @@
         public void SetProcessData(int portIndex, byte[] data)
         {
             // The write is sent at once, and the queued read-back later refreshes the cached
-            // output. The Contains check keeps each port in the queue at most once.
+            // output, whatever state the port is in.
             _api.SetProcessData(portIndex, data);
-
-            if (!_pdosToRead.Contains(portIndex))
-            {
-                _pdosToRead.Enqueue(portIndex);
-            }
+            _readPlan.QueueOutput(portIndex);
         }
 
         public void EnableProcessDataPolling(int portIndex, int pollingRate)
@@ -172,8 +169,8 @@
         private void InitStates(PortMode[] portModes)
         {
             // Reads states for ports 1 to the number of modes and records each reported port with
-            // the scheduler. Only ports in Operate seed the queues, so the first cycle reads data
-            // just for them.
+            // the scheduler. Only ports in Operate enter the read plan, so the first cycle reads
+            // data just for them.
             var states = _api.GetDeviceStates(CreatePortArray(portModes.Length));
             _portStateCheckScheduler.Initialize(portModes);
             
@@ -182,8 +179,8 @@
                 _portStateCheckScheduler.UpdatePort(state.PortId);
                 if (state.State == PortState.Operate)
                 {
-                    _pdisToRead.Enqueue(state.PortId);
-                    _pdosToRead.Enqueue(state.PortId);
+                    _readPlan.EnterOperate(state.PortId);
+                    _readPlan.QueueOutput(state.PortId);
                 }
             }
         }
@@ -210,16 +207,19 @@
         private void UpdateStateAndProcessData()
         {
             // Per-cycle request budget. For example, 3 due inputs and 2 output reads leave 12 - 3
-            // - 2 = 7 state checks.
+            // - 2 = 7 state checks. Even with 8 due inputs and 2 output reads, 2 state checks
+            // remain, so a port that leaves Operate is still noticed under full load.
             const int totalRequests = 12;
 
-            var pdiToCheck = GetPdiToCheck();
-            var pdoToCheck = GetPdoToCheck();
+            var duePorts = _pollingCoordinator.GetIndicesToPoll(DateTime.Now.Ticks).ToArray();
+            var pdiToCheck = _readPlan.GetDueInputs(duePorts);
+            var pdoToCheck = _readPlan.TakeOutputs(MaxPdoToReadCount);
             var requests = totalRequests - pdoToCheck.Count - pdiToCheck.Count;
             var portsToCheck = _portStateCheckScheduler.GetPortsToCheck(requests);
             var eventPortToCheck = _portStateCheckScheduler.GetNextEventCheckPort();
             // All reads go in one call. States are applied before data, so a PortApi sees its new
-            // state before the data from the same cycle.
+            // state before the data from the same cycle, and input data of a port that has just
+            // left Operate can be recognised and dropped.
             _api.GetDeviceStatesAndProcessData(pdiToCheck.ToArray(), pdoToCheck.ToArray(), portsToCheck, eventPortToCheck, out var deviceStates, out var processDatas, out var pdoReadResult, out var eventReadResult);
             
             ProcessDeviceStates(deviceStates);
@@ -228,42 +228,6 @@
             ProcessEvent(eventPortToCheck, eventReadResult);
         }
 
-        private List<int> GetPdoToCheck()
-        {
-            var pdoToCheck = new List<int>();
-            var maxPdoToRead = MaxPdoToReadCount;
-            // The loop runs exactly MaxPdoToReadCount times and takes at most that many ports; the
-            // rest wait for later cycles.
-            while (maxPdoToRead-- > 0)
-            {
-                if (_pdosToRead.Count > 0)
-                {
-                    pdoToCheck.Add(_pdosToRead.Dequeue());
-                }
-            }
-
-            return pdoToCheck;
-        }
-
-        private List<int> GetPdiToCheck()
-        {
-            var pdiToCheck = new List<int>();
-            var indicesToPoll = _pollingCoordinator.GetIndicesToPoll(DateTime.Now.Ticks).ToArray();
-            // The whole queue is drained on every call. Due ports are read now; ports that are not
-            // due leave the queue and return only when a later state check re-queues them in
-            // Operate.
-            while (_pdisToRead.Count > 0)
-            {
-                var portIndex = _pdisToRead.Dequeue();
-                if (indicesToPoll.Contains(portIndex))
-                {
-                    pdiToCheck.Add(portIndex);
-                }
-            }
-
-            return pdiToCheck;
-        }
-
         private void ProcessPdo(ProcessData[] pdo)
         {
             try
@@ -293,17 +257,25 @@
                 // the cached values.
                 foreach (var processData in processDatas)
                 {
+                    // The states of this cycle are already applied. Data of a port that has just
+                    // left Operate must not mark its input valid again.
+                    if (!_readPlan.IsOperating(processData.PortId))
+                    {
+                        continue;
+                    }
+
+                    var image = _deviceImages[processData.PortId];
                     if (processData.ReturnCode == ReturnCode.Ok)
                     {
-                        _deviceImages[processData.PortId].ProcessDataInValid = true;
-                        _deviceImages[processData.PortId].ProcessDataIn = processData.Data;
+                        image.ProcessDataInValid = true;
+                        image.ProcessDataIn = processData.Data;
                     }
                     else if (processData.ReturnCode == ReturnCode.RequestedDataInvalid)
                     {
-                        _deviceImages[processData.PortId].ProcessDataInValid = false;
+                        image.ProcessDataInValid = false;
                     }
 
-                    _ports.FirstOrDefault(p => p.PortIndex == processData.PortId)?.UpdateProcessData(_deviceImages[processData.PortId].ProcessDataIn, _deviceImages[processData.PortId].ProcessDataInValid);
+                    PassInputToPort(processData.PortId, image);
                 }
             }
             catch (Exception e)
@@ -330,19 +302,16 @@
                             _deviceImages[state.PortId].OperationalState = port.UpdateState(stateConverted);
                         }
 
-                        // Operate ports are re-queued each time their state is read, which keeps
-                        // input and output polling going; other states let the queues run dry.
+                        // A port seen in Operate has its input read whenever it is due, until it is
+                        // seen in another state. Its output is queued again on each state read.
                         if (stateConverted == OperationalState.Operate)
                         {
-                            if (!_pdisToRead.Contains(state.PortId))
-                            {
-                                _pdisToRead.Enqueue(state.PortId);
-                            }
-
-                            if (!_pdosToRead.Contains(state.PortId))
-                            {
-                                _pdosToRead.Enqueue(state.PortId);
-                            }
+                            _readPlan.EnterOperate(state.PortId);
+                            _readPlan.QueueOutput(state.PortId);
+                        }
+                        else if (_readPlan.LeaveOperate(state.PortId))
+                        {
+                            InvalidateInput(state.PortId);
                         }
 
                         // Only Ok reads are recorded with the scheduler, so failed reads do not
@@ -355,6 +324,28 @@
             {
                 Logger.Error(e, "Error reading device states");
             }
+        }
+
+        /// <summary>
+        /// Marks the cached input of a port that left Operate as invalid and tells the port. The
+        /// bytes are kept, as they are for RequestedDataInvalid.
+        /// </summary>
+        private void InvalidateInput(int portIndex)
+        {
+            var image = _deviceImages[portIndex];
+            if (!image.ProcessDataInValid)
+            {
+                return;
+            }
+
+            image.ProcessDataInValid = false;
+            PassInputToPort(portIndex, image);
+        }
+
+        private void PassInputToPort(int portIndex, DeviceImage image)
+        {
+            var port = _ports.FirstOrDefault(p => p.PortIndex == portIndex);
+            port?.UpdateProcessData(image.ProcessDataIn, image.ProcessDataInValid);
         }
 
         private void ProcessEvent(int eventPortToCheck, IoLinkEvent? @event)
@@ -441,5 +432,74 @@
 
             return 8;
         }
+
+        /// <summary>
+        /// Decides which ports take part in the data reads of a cycle. Inputs follow the Operate
+        /// state of a port, while outputs are read once for each time they are queued.
+        /// </summary>
+        private sealed class ReadPlan
+        {
+            /// <summary>
+            /// Ports last seen in Operate, in the order in which they entered it.
+            /// </summary>
+            private readonly List<int> _operatingPorts = new List<int>();
+            /// <summary>
+            /// Ports whose output should be read back; each port is queued at most once.
+            /// </summary>
+            private readonly Queue<int> _outputsToRead = new Queue<int>();
+
+            public bool IsOperating(int portIndex)
+            {
+                return _operatingPorts.Contains(portIndex);
+            }
+
+            public void EnterOperate(int portIndex)
+            {
+                if (!_operatingPorts.Contains(portIndex))
+                {
+                    _operatingPorts.Add(portIndex);
+                }
+            }
+
+            /// <summary>
+            /// Returns true only if the port was in Operate until now.
+            /// </summary>
+            public bool LeaveOperate(int portIndex)
+            {
+                return _operatingPorts.Remove(portIndex);
+            }
+
+            public void QueueOutput(int portIndex)
+            {
+                if (!_outputsToRead.Contains(portIndex))
+                {
+                    _outputsToRead.Enqueue(portIndex);
+                }
+            }
+
+            /// <summary>
+            /// Returns the ports in Operate that are due. Ports that are not due stay in the plan
+            /// and are considered again in the next cycle.
+            /// </summary>
+            public List<int> GetDueInputs(int[] duePorts)
+            {
+                return _operatingPorts.Where(port => duePorts.Contains(port)).ToList();
+            }
+
+            /// <summary>
+            /// Removes and returns at most maxCount queued outputs, oldest first; the rest wait for
+            /// later cycles.
+            /// </summary>
+            public List<int> TakeOutputs(int maxCount)
+            {
+                var outputs = new List<int>();
+                while (outputs.Count < maxCount && _outputsToRead.Count > 0)
+                {
+                    outputs.Add(_outputsToRead.Dequeue());
+                }
+
+                return outputs;
+            }
+        }
     }
 }
